The profile tests check much less than they seem to. Only profile 6 is checked for its music and movies presets, so any other profile could lose a preset without a test failing. The ids used in the settings test (2, 3, 5, 6, 7) are never tied to the output type their model belongs to. And the settings test checks that one unknown id is skipped, but never what happens when every configured id is unknown. I want each known profile id covered for presets and output type, and the all-unknown case pinned down.

Today ModelHasMusicAndMoviesPresets is a single Fact. It takes profile 6 from ProfileDb2Manager.Instance, reads its ModelName, and checks that ProfileDataForIdContentType(6, 1) holds "preset=<model> Music;" and that content type 2 holds "preset=<model> Movies;". Nothing in the class asks the same of the other profiles, even though ChosenProfilesFollowSettingsIds shows that ids 2, 3, 5 and 7 are real profiles too. Their names come out there as Generic Desktop Speakers, Generic Headphones, Sonora S2 and Veltro Buds.

The simplest widening keeps the assertions and changes only where the id comes from. I turn the Fact into a Theory with InlineData for 2, 3, 5, 6 and 7, and pass the id into both ProfileForId and ProfileDataForIdContentType. I could loop over every model the output-type queries return, but the items from ModelsForOutputAndMfr are used here only for their ModelName, so they give me no id to fetch data with. An explicit list of ids also reports a failing id by itself in the xUnit output.

The second gap is that the id-to-model link is only checked through ProfileManager, which follows whatever ids Settings holds. It never shows that the model behind an id belongs to the output type the settings list implies. A headphone id could point at a desktop speaker and the name check would still pass. I add a Theory with three arguments: an id, an output type and a name. It asserts that ProfileForId(id).ModelName equals the name. Then it splits MakersAndModels(outputType) on ", " and asserts that some entry ends with "/" + name. The expected types come from the first Fact. Veltro Book 14 is type 1. Generic Desktop Speakers and Sonora S2 are type 2. Generic Headphones and Veltro Buds are type 3.

I split the string and match with EndsWith because a plain substring check on the joined string is loose. A name that happens to be the tail of a longer model name, or that straddles an entry boundary, could slip through. Anchoring on the "/" and the end of an entry means the name must be a whole model entry under some maker. The string[] separator overload of Split takes StringSplitOptions, so the file needs using System.

Example for id 5, type 2. MakersAndModels(2) gives "Generic/Generic Desktop Speakers, Sonora/Sonora S2". That splits into two entries, and "Sonora/Sonora S2" ends with "/Sonora S2", so the test passes. If profile 5 instead named a model filed under type 3, its name would not be Sonora S2 and the Equal assertion would fail. For the preset theory with id 7, the model is Veltro Buds. The case expects "preset=Veltro Buds Music;" in ProfileDataForIdContentType(7, 1). Before this change that was never checked.

The third gap is in ChosenProfilesFollowSettingsIds. It shows that 99 is dropped from { 7, 99, 3 }, but not what a list made only of unknown ids yields. The comment says such ids are skipped, so the consistent outcome is an empty list. Inside the existing try, after the current asserts, I set all three id arrays to { 99 }. Then I assert with Assert.Empty that HeadphoneProfiles, BuiltInProfiles and ExternalProfiles each return nothing. Keeping this in the same try reuses the finally that puts the saved arrays back, so Settings.Default stays clean for other tests without a second copy of the save and restore code.

Edge cases: Assert.Empty works on the List<ProfileInfo> these methods return. I use separate arrays for each property rather than one shared instance, so later code that writes into one list cannot affect another. I leave ids 1 and 4 out of both theories. The file never shows which models they belong to, and guessing would turn the tests into assumptions rather than checks.

No existing check is loosened. The id 6 preset case survives as one row of the theory with the same assertions. The original name and order asserts in the settings test run before the new ones. MakersAndModels and Names keep their signatures.

@@ -4,6 +4,7 @@
  * lists show 1 as laptop speakers, 2 as desktop speakers and 3 as headphones. The preset names
  * show content 1 as music and 2 as movies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DPSApp2;
@@ -22,13 +23,18 @@
             Assert.Equal("Generic/Generic Headphones, Sonora/Sonora H100, Veltro/Veltro Buds", MakersAndModels(3));
         }
 
-        [Fact]
-        public void ModelHasMusicAndMoviesPresets()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ModelHasMusicAndMoviesPresets(int id)
         {
             ProfileDb2Manager db = ProfileDb2Manager.Instance;
-            string model = db.ProfileForId(6).ModelName;
-            Assert.Contains("preset=" + model + " Music;", db.ProfileDataForIdContentType(6, 1));
-            Assert.Contains("preset=" + model + " Movies;", db.ProfileDataForIdContentType(6, 2));
+            string model = db.ProfileForId(id).ModelName;
+            Assert.Contains("preset=" + model + " Music;", db.ProfileDataForIdContentType(id, 1));
+            Assert.Contains("preset=" + model + " Movies;", db.ProfileDataForIdContentType(id, 2));
         }
 
         [Fact]
@@ -46,6 +52,14 @@
                 Assert.Equal("Veltro Buds, Generic Headphones", Names(ProfileManager.HeadphoneProfiles()));
                 Assert.Equal("Veltro Book 14", Names(ProfileManager.BuiltInProfiles()));
                 Assert.Equal("Sonora S2, Generic Desktop Speakers", Names(ProfileManager.ExternalProfiles()));
+
+                // When every id is unknown, every id is skipped and nothing is left to list.
+                s.HeadphoneProfileIds = new[] { 99 };
+                s.BuiltinProfileIds = new[] { 99 };
+                s.ExternalProfileIds = new[] { 99 };
+                Assert.Empty(ProfileManager.HeadphoneProfiles());
+                Assert.Empty(ProfileManager.BuiltInProfiles());
+                Assert.Empty(ProfileManager.ExternalProfiles());
             }
             finally
             {
@@ -55,6 +69,20 @@
                 s.BuiltinProfileIds = builtIn;
                 s.ExternalProfileIds = external;
             }
+        }
+
+        [Theory]
+        [InlineData(2, 2, "Generic Desktop Speakers")]
+        [InlineData(3, 3, "Generic Headphones")]
+        [InlineData(5, 2, "Sonora S2")]
+        [InlineData(6, 1, "Veltro Book 14")]
+        [InlineData(7, 3, "Veltro Buds")]
+        public void ProfileIdNamesAModelOfItsOutputType(int id, int outputType, string name)
+        {
+            Assert.Equal(name, ProfileDb2Manager.Instance.ProfileForId(id).ModelName);
+            // The name must be a whole "Maker/Model" entry of the type, not just part of one.
+            string[] entries = MakersAndModels(outputType).Split(new[] { ", " }, StringSplitOptions.None);
+            Assert.Contains(entries, e => e.EndsWith("/" + name));
         }
 
         static string MakersAndModels(int outputType)
